Saving a work group does not report failures reliably. If something goes wrong while the dialog reloads its data after the database has already accepted the save, the code still tries to roll back, and the user gets a misleading transaction error. The dialog may then offer the same changes for saving again, and Id is not updated. A rollback that fails also hides the original error, and a transaction that cannot be started leaves the connection open. A failed save should always surface its real cause, and a stored save should count as stored, with the right Id.

UpdateAll currently does two different jobs inside one try block. It writes the copy of the dataset to the database and commits, and then it brings the bound dataset in line with what was stored by calling Clear, Merge and ResetBindings. The catch block treats every exception from that block alike: it calls transaction.Rollback() and then executes throw ex. That is right for a failure before the commit, but wrong for a failure after it.

Once Commit has returned, the SqlTransaction is finished, and calling Rollback on it throws InvalidOperationException. Suppose Merge throws a ConstraintException, or a control bound to workGroupBindingSource throws during ResetBindings. The catch block then fails on its first statement, and throw ex is never reached. The caller receives a complaint about a completed transaction, which says nothing about the actual fault and wrongly suggests that the save did not go through.

The state left behind is the more serious part. If the exception comes from Clear before the rows are gone, the bound dataset still holds its original row states, because only updateData has had AcceptChanges called on it. A new work group would still be in the Added state although its row is already in the database. Saving again could then insert the group a second time.

Id suffers from the same mix of jobs. AcceptChanges reads it from workGroupDataSet only after UpdateAll has returned normally, so an exception after the commit skips that code and Id keeps its earlier value. WorkGroupBrowser copies detailDialog.Id into its own Id, so the value matters outside the dialog. It should therefore describe the stored row from the moment the commit succeeds, whatever happens to the grids afterwards.

There are two smaller faults in the same lines. BeginTransaction runs after connection.Open() but before the try, so an exception there bypasses the finally block and leaves the connection open. The next save would then probably fail at Open, since opening an open SqlConnection throws. Also, throw ex resets the stack trace to the catch block, which hides the statement that really failed.

I want the commit to be the boundary between the two jobs. SaveInTransaction opens the connection, begins the transaction, writes and commits, and its catch block covers only that work. UpdateAll calls it and continues only if it returns, so everything after the call can rely on the data being stored. By then the connection has also been closed, so it is no longer held while the dataset is merged and the bindings are reset.

A simpler option would be a committed flag, set after Commit and checked in the catch block. It would prevent the wrong rollback, but the write and the reload would still share one try block, and a reader would have to follow the flag to know which half had failed. Splitting the method expresses the same rule through its structure. It also gives the Id assignment an obvious place between the commit and the reload.

After the commit, the order of the steps matters. I call AcceptChanges on the copy first, as the present code does, so that the merged rows arrive without pending states. Then I take Id from the first WorkGroup row of the copy, or 0 if that table is empty, which is the same rule as today. Only then does ShowSavedData touch the bound dataset, because that is the step where bound controls can raise errors.

ShowSavedData starts with workGroupDataSet.AcceptChanges(), before Clear and Merge. In a successful save this makes no difference to the result, because the rows are replaced immediately afterwards. It matters when one of the later calls throws: the bound rows no longer count as new or modified, so a repeated save has nothing left to insert. I don't swallow a reload failure, because the user should still learn that the dialog may be showing incomplete data. The exception therefore propagates, but now it is the real one.

For failures before the commit, the rollback itself needs care. Rollback can throw, for instance when the connection is broken, and today that second exception replaces the first. TryRollback catches it and the catch block then uses a bare throw, so the caller gets the original exception with its stack trace. Ignoring the rollback error is acceptable here because the server discards an uncommitted transaction when its connection ends, and the finally block closes the connection anyway. Since BeginTransaction moves inside the try, transaction can be null in the catch block, so the rollback is guarded by a null check.

Take a new group whose Id is 0 when the dialog opens, and assume the database assigns it 42. The commit succeeds and then Clear throws an ArgumentException from a bound control. Under the present lines the caller gets an InvalidOperationException from Rollback, Id is still 0, and the bound row still counts as Added. Under the new lines the caller gets the ArgumentException, Id is 42, and the bound row no longer counts as pending.

Now take an existing group with Id 17, where one of the updates throws a SqlException because the connection breaks. Today a Rollback that throws InvalidOperationException hides the SqlException. With the new lines the SqlException reaches the caller, and Id remains 17 because the assignment is never reached. The bound dataset also keeps its pending changes, since only the copy was written from, so the user can try again once the connection is back.

One case stays uncertain. If the connection is lost while Commit itself is running, the client cannot know whether the server finished the commit. The new code treats that as a failed save: it attempts the rollback, rethrows the exception from Commit and leaves the bound rows pending. This matches how a failing Commit is treated today, apart from the clearer exception, and resolving it would need a query against the database that I don't want to add here.

A test should pin down both sides of the commit. With a handler on a bound control that throws during the reload, it should check that its own exception arrives, that Id equals the stored row's Id and that the bound dataset has no changes. With an update that fails, it should check that the database is unchanged, that the pending row states survive and that the connection is closed. A plain successful save should still end with the merged rows and the correct Id. The comments describing when Id is read also have to change, because it now comes from the saved copy instead of the bound table.

@@ -2,9 +2,10 @@
  * Edits one work group record and its two child lists, operators and controllers, held in a typed
  * dataset, and saves them in one SQL transaction. The constructor fills the parent row by Id and
  * reads its timestamp. SafeLoad then either adds a blank row for a new record or fills both child
- * tables. AcceptChanges runs UpdateAll with the grids' list-change notifications paused, then
- * reads the saved Id back. UpdateAll writes from a copy of the dataset and merges that copy back
- * only after the commit succeeds.
+ * tables. AcceptChanges runs UpdateAll with the grids' list-change notifications paused.
+ * UpdateAll writes from a copy of the dataset. Once the commit has succeeded and the connection
+ * is closed, it takes Id from that copy and merges the copy back. Only a failure up to and
+ * including the commit is rolled back, and the caller gets the exception that caused it.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// Id of the edited work group. A value below 1 means a new record; after a save it is
-        /// reread from the first WorkGroup row, or left at 0 if that table is empty.
+        /// Id of the edited work group. A value below 1 means a new record; once a save is
+        /// committed it is taken from the first WorkGroup row of the saved copy, or set to 0 if
+        /// that table is empty.
         /// </summary>
         public int Id { get; private set; }
 
@@ -111,12 +113,6 @@
 
                 this.ResumeLayout();
             }
-
-            Id = 0;
-            if (workGroupDataSet.WorkGroup.Count > 0)
-            {
-                Id = (int)workGroupDataSet.WorkGroup.Rows[0][workGroupDataSet.WorkGroup.IdColumn];
-            }
         }
 
         private void UpdateAll()
@@ -125,12 +121,37 @@
             // transaction fails.
             WorkGroupDataSet updateData = (WorkGroupDataSet)workGroupDataSet.Copy();
 
+            SaveInTransaction(updateData);
+
+            // The changes are stored from here on. Clearing the copy's row states first means that
+            // after Clear and Merge the bound dataset reports no pending changes.
+            updateData.AcceptChanges();
+
+            // Id is set before the bound data is touched, so it is right even if the reload fails.
+            Id = 0;
+            if (updateData.WorkGroup.Count > 0)
+            {
+                Id = (int)updateData.WorkGroup.Rows[0][updateData.WorkGroup.IdColumn];
+            }
+
+            ShowSavedData(updateData);
+        }
+
+        /// <summary>
+        /// Writes all changes of the given copy in one transaction. Returns only after the commit
+        /// has succeeded; any earlier failure is rolled back and rethrown.
+        /// </summary>
+        private void SaveInTransaction(WorkGroupDataSet updateData)
+        {
             SqlConnection connection = Connection;
             connection.Open();
-            SqlTransaction transaction = connection.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                // Started inside the try so that finally closes the connection if this throws.
+                transaction = connection.BeginTransaction();
+
                 workGroupTableAdapter.Connection = connection;
                 workGroupTableAdapter.Transaction = transaction;
 
@@ -159,26 +180,57 @@
 
                 transaction.Commit();                
 
-                // Clearing the copy's row states first means that after Clear and Merge the bound
-                // dataset reports no pending changes.
-                updateData.AcceptChanges();
-
-                workGroupDataSet.Clear();
-                workGroupDataSet.Merge(updateData);
-
-                workGroupBindingSource.ResetBindings(false);
-            }
-            catch (Exception ex)
+                // Nothing may follow the commit inside this try: a later failure must not lead to
+                // a rollback of a finished transaction.
+            }
+            catch (Exception)
             {
                 // The rollback undoes the change log and every table update together; the
                 // connection is still closed in finally.
+                if (transaction != null)
+                {
+                    TryRollback(transaction);
+                }
+
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failure of the rollback itself replace the
+        /// exception that made it necessary.
+        /// </summary>
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            try
+            {
                 transaction.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            }
+            catch (Exception)
+            {
+                // Rollback can throw when the connection is broken. The server discards an
+                // uncommitted transaction once its connection ends, so nothing is left to undo.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound rows with the rows of the saved copy.
+        /// </summary>
+        private void ShowSavedData(WorkGroupDataSet savedData)
+        {
+            // The bound rows must stop counting as pending before anything below can fail.
+            // Otherwise the next save would write the same changes a second time.
+            workGroupDataSet.AcceptChanges();
+
+            workGroupDataSet.Clear();
+            workGroupDataSet.Merge(savedData);
+
+            workGroupBindingSource.ResetBindings(false);
         }
 
         protected override void RejectChanges()
